A list box field that has no font of its own can come out in two different typefaces. Drawing it straight onto the page uses the document default font, while painting its appearance template uses a fixed Times Roman 12. The same field should show its items in the document default font in both cases, so its look does not depend on the output route.

The list items are painted in two places, and each decides separately what to do when the field's Font is null. In Draw the answer is PdfNewDocument.DefaultFont. In DrawAppearance it is a new PdfFont built from PdfFontFamily.TimesRoman at size 12. The comment in the second place even says that the two differ. Nothing about the field itself justifies that: both places build a FieldPaintContext from the same brushes, border settings and rotation angle, so the font is the odd one out. The cause is simply that the fallback rule is written twice and the copies disagree.

I want one rule, and of the two on offer I take the document default. It is the shared setting that the program already has for this purpose, and Draw already relies on it from this class. Going the other way, to Times Roman 12 everywhere, would make a list box ignore the default on both routes and would change what Draw puts on the page today. I could also just swap the expression in DrawAppearance, but that leaves two copies that can drift apart again. A small private method, GetItemFont, that returns the field's font or the default gives both callers the same answer by construction.

Take a field whose Font is null. At present Draw hands PdfNewDocument.DefaultFont to DrawListItems, while DrawAppearance hands it Times Roman at 12; if the default happens to be a 10 point sans serif, the items differ in both typeface and size. With the shared method, both pass that 10 point font. Take instead a field whose Font is Helvetica at 9: neither fallback fires now, and GetItemFont returns the same Helvetica object, so that field is painted as before on both routes.

The visible consequence is limited to DrawAppearance for fields without a font: their template moves from Times Roman 12 to whatever the document default is. Row heights probably follow the font, so the number of items that fit in the box may shift as well, which is the price of matching the page output. The default font object is now shared with the template instead of a fresh one being made per call; Draw already shares it this way, so I expect no trouble there. Whether the inherited Font property can supply a value of its own before returning null still has to be checked, since that decides how often the fallback is reached. The items, the one-element selection array and StringFormat go to DrawListItems exactly as they do now.

A test should create a list box with no font, produce it once through Draw and once through DrawAppearance, and assert that both use the document default font. A second case with an explicit font should confirm that this font wins on both routes, so that the fallback never overrides a choice the user made.

@@ -72,11 +72,7 @@
 				// The template has its own coordinate space starting at the origin; the real
 				// position is applied when the template is placed on the canvas.
 				bounds.Location = PointF.Empty;
-				PdfFontBase font = this.Font;
-				if (font == null)
-				{
-					font = PdfNewDocument.DefaultFont;
-				}
+				PdfFontBase font = GetItemFont();
 				FieldPaintContext paintContext = new FieldPaintContext(bounds, this.BackBrush, this.ForeBrush,
 					this.BorderPen, this.BorderStyle, this.BorderWidth, this.ShadowBrush, this.RotationAngle);
 				PdfTemplate template = new PdfTemplate(bounds.Size);
@@ -102,14 +98,24 @@
 
 			FieldPaintContext paintContext = new FieldPaintContext(new RectangleF(PointF.Empty, Size),
 				 BackBrush, ForeBrush, BorderPen, BorderStyle, BorderWidth, ShadowBrush, RotationAngle);
+			PdfFontBase font = GetItemFont();
+			FieldAppearanceRenderer.DrawListItems(template.Graphics, paintContext, this.Items, new int[] { this.SelectedIndex }, font, StringFormat);
+		}
+
+		/// <summary>
+		/// Gets the font used to paint the items: the field's own font or, when none is set,
+		/// the document default font.
+		/// </summary>
+		private PdfFontBase GetItemFont()
+		{
+			// Draw and DrawAppearance both take the font from here, so a field without a font
+			// looks the same on either route.
 			PdfFontBase font = this.Font;
 			if (font == null)
 			{
-				// This fallback is Times Roman 12, whereas Draw falls back to the document default
-				// font.
-				font = new PdfFont(PdfFontFamily.TimesRoman, 12);
+				font = PdfNewDocument.DefaultFont;
 			}
-			FieldAppearanceRenderer.DrawListItems(template.Graphics, paintContext, this.Items, new int[] { this.SelectedIndex }, font, StringFormat);
+			return font;
 		}
 
 		#endregion
